The dialog window is hard to skim. Its members that do a single thing, such as passing an interface call on to the window's own member or noting that closing has begun, are each written as full brace blocks. A reader has to scroll through mostly punctuation to confirm that nothing else happens in them. Please make each of these single-statement members readable at a glance as the one-liner it is, in one consistent style, and keep the existing explanatory comments. Nothing may change for code that uses the dialog, whether directly or through its interfaces.

The window implements its dialog interfaces explicitly, and every one of those members does the same kind of work: it hands the call to the member of the same name on the window itself. INoBlockingDialog.Show calls this.Show, IDialog.Close calls this.Close, and the three properties read and write this.DataContext, this.DialogResult and this.Owner. There is no validation, translation or state in any of them. That is a perfectly good design, but the way it is written hides it.

Each of the three properties spends nine lines between its outer braces on one read and one write. The event does much the same with its add and remove accessors, and it also has a stray blank line between its signature and its opening brace. The cost is not in running the code but in reading it. To be sure that a setter only forwards, I have to look past the braces and blank lines of every accessor, and a small addition in one of them would be easy to miss among so much identical scaffolding.

The idiom that fits is the expression body. An accessor written with an arrow states that one expression is all there is, which is exactly the fact a reader wants here. With get and set on adjacent lines, the symmetry of each property shows immediately, and a getter that read one member while its setter wrote another would stand out.

I considered dropping the explicit implementations and letting the inherited window members satisfy the interfaces. That would remove even more text, but it is a different change. It depends on the exact signatures of IDialog and INoBlockingDialog, and it would change how the type meets its interfaces. Keeping the explicit members and altering only their bodies gives the readability without touching that question.

Another possibility is to shorten only the properties, since together they take up the most lines. That would leave two styles side by side for members that do the same job. The rule I want is simple: a member whose body is a single statement gets an expression body. By that rule the Closing handler belongs to the set too, because its entire body is the assignment of true to IsClosing. Its name, its parameters and the property it writes stay as they are.

The point that deserves care is recursion, because every forwarder calls something with its own name. An explicitly implemented interface member is not reachable through a plain this expression, so this.Close inside IDialog.Close binds to the window's method and not back to the interface member. The same holds for this.Show, this.ShowDialog, this.Closed and the properties. Binding is decided by the expression, not by whether it sits in a block or after an arrow, so the new bodies resolve exactly as the old ones do.

Take the property path with concrete values. Suppose code holding the window as an IDialog assigns a view model object to DataContext and reads it back. Under the present lines the setter stores the reference in this.DataContext and the getter returns that same reference. Under the new lines the setter evaluates the same assignment and the getter the same read, so the caller again gets the identical object. If null is assigned, null comes back in both forms.

DialogResult is the more delicate one, because the WPF setter has rules of its own. Setting true on a window that is open through ShowDialog closes it with a result of true, and setting it on a window that is not shown as a dialog throws InvalidOperationException. The present accessor neither catches nor alters that, and the arrow form does not either. An assignment used as the body of a setter has its value discarded, so nothing new escapes. IDialog.ShowDialog still returns the nullable result of the window's own method, so false from a cancelled dialog arrives as false.

For the event, add and remove must keep passing the caller's delegate directly to this.Closed. If a handler is added once and then removed, the present accessors leave it unsubscribed, and the new ones do too, since the same delegate goes to both operations. Wrapping it in a lambda would break removal, so I avoid that. The comment about handlers receiving the window as sender is still true and still useful, so it moves just above the two accessors, where it describes both.

The comment in ShowDialog, about blocking until the window closes and returning its DialogResult, likewise has no block to live in any more. I put it directly above the member, unchanged in wording. The summary on Show already sits above its signature and needs nothing. For the Closing handler, an event raised with Cancel equal to false sets IsClosing to true before and after, and so does one where another handler later sets Cancel to true.

The one real prerequisite is the language version. Expression-bodied methods arrived in C# 6, but expression-bodied property and event accessors need C# 7. The project probably compiles with a compiler that accepts them by default, though an explicit language version in the project settings still has to be checked. Nothing is needed at run time, and no new using directive is involved.

The application registers this window with its dialog service against ShowCollabSetupRequiredDialogViewModel, and that registration keeps compiling because the class keeps its name, its base type and its interfaces. A test worth having would create the window on an STA thread, treat it as an IDialog, and check that values set through DataContext and Owner appear on the window itself. It could also subscribe through INoBlockingDialog.Closed, unsubscribe, close the window and confirm that the handler stays silent while IsClosing is true.

@@ -25,10 +25,7 @@
             this.Loaded += this.TryPositionWindowOverMSApplication;
         }
 
-        private void ShowCollabSetupRequirednDialog_Closing(object sender, CancelEventArgs e)
-        {
-            this.IsClosing = true;
-        }
+        private void ShowCollabSetupRequirednDialog_Closing(object sender, CancelEventArgs e) => this.IsClosing = true;
 
         public bool IsClosing { get; private set; }
 
@@ -46,75 +43,37 @@
         /// <summary>
         /// Window.Show returns at once without waiting for the window to close.
         /// </summary>
-        void INoBlockingDialog.Show()
-        {
-            this.Show();
-        }
+        void INoBlockingDialog.Show() => this.Show();
 
         event System.EventHandler INoBlockingDialog.Closed
-
         {
-            add
-            {
-                // Handlers are attached straight to Window.Closed, so they receive the window as
-                // sender.
-                this.Closed += value;
-            }
-
-            remove
-            {
-                this.Closed -= value;
-            }
+            // Handlers are attached straight to Window.Closed, so they receive the window as
+            // sender.
+            add => this.Closed += value;
+            remove => this.Closed -= value;
         }
 
         object IDialog.DataContext
         {
-            get
-            {
-                return this.DataContext;
-            }
-
-            set
-            {
-                this.DataContext = value;
-            }
+            get => this.DataContext;
+            set => this.DataContext = value;
         }
 
         bool? IDialog.DialogResult
         {
-            get
-            {
-                return this.DialogResult;
-            }
-
-            set
-            {
-                this.DialogResult = value;
-            }
+            get => this.DialogResult;
+            set => this.DialogResult = value;
         }
 
         Window IDialog.Owner
         {
-            get
-            {
-                return this.Owner;
-            }
-
-            set
-            {
-                this.Owner = value;
-            }
+            get => this.Owner;
+            set => this.Owner = value;
         }
 
-        void IDialog.Close()
-        {
-            this.Close();
-        }
+        void IDialog.Close() => this.Close();
 
-        bool? IDialog.ShowDialog()
-        {
-            // Window.ShowDialog blocks until the window closes, then returns its DialogResult.
-            return this.ShowDialog();
-        }
+        // Window.ShowDialog blocks until the window closes, then returns its DialogResult.
+        bool? IDialog.ShowDialog() => this.ShowDialog();
     }
 }
